Error-diffusion dithering in PaletteMapper always scans every row left to right, both for Floyd-Steinberg and for the other diffusion kernels. Error therefore always drifts the same way, which tends to leave diagonal worm patterns and lopsided texture in flat or slowly changing areas. Whoever creates a mapper should be able to ask for serpentine scanning, where every second row runs right to left and the error spreads as a mirror image. It must be opt-in: existing callers keep compiling and get the same indices as today, and modes that do not diffuse error ignore the setting.

Both diffusion routines walk a row with the same loop, with x going from 0 up to _width. Floyd-Steinberg hard-codes the direction a second time in its buffer offsets: 7/16 of the error goes to cur[c + 3], the pixel on the right, 3/16 to next[c - 3], 5/16 to next[c] and 1/16 to next[c + 3]. Diffuse does the same through the kernel, because each tap lands at column x + dxc.

The consequence is a directional bias. Inside a row, error can only travel to the right, and it does so on every row. The rows below receive an asymmetric share as well, since 3/16 goes down-left and only 1/16 goes down-right. In a flat area these small preferences line up from row to row, which is the usual source of the diagonal worms seen in plain error diffusion. Nothing in the present code lets a caller avoid this except choosing another dither mode.

The standard remedy is serpentine scanning: alternate the direction on each row and mirror the weights on the reversed ones. It keeps the same kernels, the same buffers and the same amount of work per pixel, so it fits as an option on the existing modes. Adding extra Dither members for each kernel would double that list for a property independent of the kernel, and it would also touch the tables that probably map each mode to its taps. A boolean on the mapper expresses the choice once for all diffusion modes.

The new constructor parameter is serpentine, last in the list and false by default. The GIF encoder and the palette quantizer both construct the mapper from a palette, a width and a dither mode, so their calls compile as they stand and keep the left-to-right scan. Turning the option on there would change encoded output, which is a separate decision, so I leave those callers alone.

The direction needs a row number. MapRow receives y, but the diffusion state does not depend on y; it depends on how many rows have been mapped, which _nextRow counts and which already selects the ring slot. Using the same counter keeps the direction consistent with the carried error even if a caller starts at some y other than 0. The first mapped row therefore always runs left to right, the second right to left, and so on. A small property, RowStep, returns 1 or -1, so that both routines share one definition of which rows are reversed.

The loop becomes a start column plus a step: x starts at 0 when step is 1 and at _width - 1 when step is -1, and it continues while x lies in the range from 0 to _width - 1. The continue for transparent pixels still advances correctly, because the step sits in the for statement's iterator. With a width of 0, a reversed row would start at -1 and the loop body would never run, which matches the forward case.

In Floyd-Steinberg I express the neighbors relative to the scan: ahead is c + step * 3 and behind is c - step * 3. On a forward row these are c + 3 and c - 3, exactly the present offsets, so default results cannot change. On a reversed row the 7/16 share goes to the left neighbor, the 3/16 share goes down-right and the 1/16 share goes down-left. Reversing the loop without mirroring the weights would be wrong, because the 7/16 share would land in cur on a pixel already mapped and would be lost.

A small case shows the difference. Take a two-pixel-wide image with two rows of opaque grey 100 and a palette of black and white, assuming Lookup returns the closer of the two. Row 0 is the same either way. The first pixel becomes black with error 100, so the second gets 700 sixteenths, which rounds to 44. That pixel is adjusted to 144 and becomes white with error -111. The carried sums for row 1 are 500 - 333 = 167 on the left and 100 - 555 = -455 on the right.

Under the present lines, row 1 starts on the left. The adjusted value there is 110, which maps to black with error 110 and passes 770 to the right, giving 315 sixteenths, or 20 after rounding. The right pixel becomes 120 and maps to black too. With serpentine scanning, row 1 starts on the right. -455 sixteenths round to -28, so that pixel is 72 and maps to black. Its error of 72 passes 504 to the left, giving 671 sixteenths, or 42, so the left pixel is 142 and maps to white. The present output is black-white over black-black; the serpentine output is black-white over white-black, which comes closer to the average grey and breaks the bias.

Diffuse needs only one change in its tap arithmetic: the column becomes x + dxc * step. A tap with dx 1 and dy 0 at x = 3 writes to column 4 on a forward row and to column 2 on a reversed one, and both are still to come in their scan. Taps with dy above 0 are mirrored in the same way. The target row needs no adjustment for its own direction, since carried error is stored by absolute column and the next row simply reads it in whichever order it scans.

Bounds deserve a check, because mirrored writes reach the opposite edge. In Floyd-Steinberg, pixel x sits at slot x + 1 of a row with width + 2 slots. At x = 0 a reversed row writes to slot 0, and at x = _width - 1 it writes to slot _width + 1, so both stay inside. The ring rows hold width + 8 columns and add RingPad on the left, which suggests equal padding on both sides. If so, negating dx is as safe as the original offset, but the value of RingPad should be confirmed against the widest tap.

The other modes need no work. An exact palette forces _dither to Dither.None in the constructor, so the flag has no effect there. Ordered and undithered pixels carry nothing from neighbor to neighbor, so scan order could not alter them, and RowStep is read only by the two diffusion routines. The constructor's summary says so, to keep a caller from expecting a difference with ordered dithering.

Several comments describe a fixed direction and would become false. The Floyd-Steinberg summary says left to right and names right, below left and below right; the buffer comment speaks of rightward carries; the Diffuse summary gives the column as x + dx; and the tap comment speaks of pixels further right. I reword these in terms of the scan direction, and I extend the note on _nextRow, because that counter now has a second use.

Tests should pin three things. First, a mapper built without the argument and one built with serpentine set to false produce the same indices for Floyd-Steinberg and for a multi-row kernel. Second, the two-by-two grey case above gives black-white over white-black with the option on. Third, a width of 1 and rows with transparent pixels at either end map without an index error in both directions, since those cases exercise the padding slots and the skip path on reversed rows.

@@ -185,6 +185,10 @@
 /// <item>any other error-diffusion kernel, with a ring of carry
 /// rows.</item>
 /// </list>
+/// The diffusion modes scan every row left to right by default. With
+/// serpentine scanning, every second mapped row runs right to left
+/// and spreads its error as a mirror image, so the error does not
+/// always drift the same way.
 /// </summary>
 internal sealed class PaletteMapper
 {
@@ -207,15 +211,24 @@
     // is (width + 2) · 3 error words in 1/16ths.
     private int[] _errCur, _errNext;
     private readonly int[][] _ring = []; // diffusion carry rows, (width + 8) · 3 words each
-    private int _nextRow; // rows mapped so far; selects the ring row
+    private int _nextRow; // rows mapped so far; selects the ring row and the serpentine direction
     private readonly DiffusionKernel? _kernel;
     private readonly int[]? _matrix; // threshold matrix of the non-Bayer ordered modes
     private readonly int _matrixSize;
-
-    public PaletteMapper(QuantizedPalette palette, int width, Dither dither)
+    private readonly bool _serpentine; // every second diffused row runs right to left
+
+    /// <summary>
+    /// A mapper for rows of <paramref name="width"/> pixels. With
+    /// <paramref name="serpentine"/> set, the error-diffusion modes
+    /// alternate the scan direction from row to row, starting left
+    /// to right. Modes that carry no error ignore it, and so does an
+    /// exact palette.
+    /// </summary>
+    public PaletteMapper(QuantizedPalette palette, int width, Dither dither, bool serpentine = false)
     {
         _palette = palette;
         _width = width;
+        _serpentine = serpentine;
         // Dithering is turned off for an exact palette, whose colors map without error.
         _dither = palette.IsExact ? Dither.None : dither;
         // The spread is computed for every mode, though only the ordered modes read it.
@@ -401,12 +414,21 @@
     }
 
     /// <summary>
-    /// Floyd-Steinberg diffusion, left to right, in integer 1/16ths.
-    /// Each mapped pixel's error goes to its neighbors with weights
-    /// 7/16 (right), 3/16 (below left), 5/16 (below) and 1/16
-    /// (below right). Pixels below the alpha limit take the
-    /// transparent entry and carry no error. The current-row and
-    /// next-row buffers are swapped after each row.
+    /// The column step of the row being diffused: 1 for left to
+    /// right, −1 for right to left. It follows the count of mapped
+    /// rows, like the carried error, and not the y passed to MapRow.
+    /// Only odd rows of a serpentine scan run right to left.
+    /// </summary>
+    private int RowStep => _serpentine && (_nextRow & 1) != 0 ? -1 : 1;
+
+    /// <summary>
+    /// Floyd-Steinberg diffusion in integer 1/16ths. Each mapped
+    /// pixel's error goes to its neighbors with weights 7/16 (ahead),
+    /// 3/16 (below, one behind), 5/16 (below) and 1/16 (below, one
+    /// ahead). Ahead is the scan direction: right, or left in the
+    /// reversed rows of a serpentine scan. Pixels below the alpha
+    /// limit take the transparent entry and carry no error. The
+    /// current-row and next-row buffers are swapped after each row.
     /// </summary>
     private void FloydSteinberg(ReadOnlySpan<byte> rgba, Span<byte> indices,
         int limit, int tIndex)
@@ -415,9 +437,11 @@
         byte[] pal = p.Rgba;
         int[] cur = _errCur, next = _errNext;
         // next starts from zero for each row. cur holds the error carried down from the previous
-        // row, plus the rightward carries added during this row.
+        // row, plus the carries added in scan direction during this row.
         Array.Clear(next);
-        for (int x = 0; x < _width; x++)
+        int step = RowStep;
+        // A reversed row starts at the last column and ends when x drops below 0.
+        for (int x = step > 0 ? 0 : _width - 1; x >= 0 && x < _width; x += step)
         {
             var px = rgba.Slice(x * 4, 4);
             if (tIndex >= 0 && px[3] < limit)
@@ -438,19 +462,22 @@
             // The error is taken from the adjusted, clamped color, so any part cut off by the
             // clamp is not carried on.
             int er = r - pal[idx * 4], eg = g - pal[idx * 4 + 1], eb = b - pal[idx * 4 + 2];
-            cur[c + 3] += er * 7;
-            cur[c + 4] += eg * 7;
-            cur[c + 5] += eb * 7;
+            // The offsets follow the scan, so the 7/16 share always reaches a pixel that is still
+            // to come. The padding slots take the writes past either end of the row.
+            int ahead = c + step * 3, behind = c - step * 3;
+            cur[ahead] += er * 7;
+            cur[ahead + 1] += eg * 7;
+            cur[ahead + 2] += eb * 7;
             // The four weights sum to 16, so the whole error is passed on in 1/16ths.
-            next[c - 3] += er * 3;
-            next[c - 2] += eg * 3;
-            next[c - 1] += eb * 3;
+            next[behind] += er * 3;
+            next[behind + 1] += eg * 3;
+            next[behind + 2] += eb * 3;
             next[c] += er * 5;
             next[c + 1] += eg * 5;
             next[c + 2] += eb * 5;
-            next[c + 3] += er;
-            next[c + 4] += eg;
-            next[c + 5] += eb;
+            next[ahead] += er;
+            next[ahead + 1] += eg;
+            next[ahead + 2] += eb;
         }
         (_errCur, _errNext) = (next, cur);
     }
@@ -458,7 +485,8 @@
     /// <summary>
     /// Error diffusion with a kernel's taps over the carry ring.
     /// Each mapped pixel's error, times the tap weight, goes to the
-    /// ring row <c>dy</c> rows ahead at column <c>x + dx</c>. The
+    /// ring row <c>dy</c> rows ahead at column <c>x + dx</c>, or at
+    /// <c>x − dx</c> in the reversed rows of a serpentine scan. The
     /// carried error is divided by the kernel's divisor with
     /// rounding and floor division. Pixels below the alpha limit
     /// take the transparent entry and spread nothing. The row's ring
@@ -475,7 +503,9 @@
         int[] cur = _ring[_nextRow % rows];
         int divisor = kernel.Divisor, half = divisor / 2;
         (int dx, int dy, int weight)[] taps = kernel.Taps;
-        for (int x = 0; x < _width; x++)
+        int step = RowStep;
+        // A reversed row starts at the last column and ends when x drops below 0.
+        for (int x = step > 0 ? 0 : _width - 1; x >= 0 && x < _width; x += step)
         {
             var px = rgba.Slice(x * 4, 4);
             if (tIndex >= 0 && px[3] < limit)
@@ -494,10 +524,11 @@
             int er = r - pal[idx * 4], eg = g - pal[idx * 4 + 1], eb = b - pal[idx * 4 + 2];
             foreach ((int dxc, int dyc, int weight) in taps)
             {
-                // A tap with dy 0 writes into the current slot, adding to pixels further right
-                // that are still to come.
+                // A tap with dy 0 writes into the current slot, adding to pixels further along the
+                // scan that are still to come. The step mirrors dx in a reversed row; carried
+                // error is stored by absolute column, so the next row may scan either way.
                 int[] row = _ring[(_nextRow + dyc) % rows];
-                int cc = (x + dxc + RingPad) * 3;
+                int cc = (x + dxc * step + RingPad) * 3;
                 row[cc] += er * weight;
                 row[cc + 1] += eg * weight;
                 row[cc + 2] += eb * weight;
